`KeywordLoader` always loads keywords for all five protection rules. A caller that needs only one rule still triggers a read for each of the others, and a warning for each one whose data is absent, although nobody wanted it.

Let whoever constructs the loader optionally say which rule ids to load, for both the local path and the embedded assembly. A rule left out should not be read, should log no warning, and should still have an entry in the result, holding an empty list. Without a selection, everything must behave as it does today.

Both entry points, `LoadFromLocalFilePath` and `LoadFromEmbeddedAssembly`, are a fixed sequence of five `SetKeywordsForRule` calls, one per rule id. The only thing a caller can tune is the language given to the constructor. That value decides which searchers survive inside a list, but it has no influence on which lists are fetched in the first place.

The cause lies in how the calls are written. The third argument of `SetKeywordsForRule` is the finished list, so `GetKeywordsFromPath` or `GetKeywordsFromAssembly` runs before `SetKeywordsForRule` gets control. A check placed inside that method as it stands could drop a list, but the read and any warning would already have happened. A selection that really avoids the work therefore needs the load to be deferred until the rule id has been checked.

I change the third parameter to a `Func<List<KeywordSearcher>>` and wrap each existing load call in a lambda. `SetKeywordsForRule` then checks the selection first and invokes the delegate only for a rule that is wanted. The alternative is an `if` around each of the ten calls, which would repeat every rule id once more and leave the empty entry to be written somewhere else. Keeping the decision in the one step that both entry points already share is shorter, and it means the two sources cannot drift apart.

The selection belongs on the constructor, next to `language`. Both are filters that hold for the lifetime of the loader, and a parameter on each entry point would have to be passed twice to mean the same thing. I make it an optional last parameter with a default of null. `SearcherSettingsLoader` builds the loader with `new KeywordLoader(resourceLoader, language)` and then calls either entry point, and that code compiles unchanged and keeps loading every rule. The compiled constructor signature does change, so any assembly built separately against it needs a rebuild, but the caller I know of is probably built together with this class.

Take a loader constructed with a selection of only `"sql-injection"`, and a local path of `rules`. Under the present lines no such selection can be expressed, and the call reads `rules/sql-injection/keywords.json` followed by the same file name under `cmd-injection`, `reflected-xss`, `path-traversal` and `unsafe-file-upload`. If only the first folder exists, the other four rules each log a warning. Under the new lines only the `sql-injection` file is read, the other four ids map to empty lists, and none of those four logs a warning.

The embedded case works the same way. With a selection of only `"reflected-xss"`, the key `agent.dotnet.secret.protect_xss_keywordsoverride` is the only one looked up. An unset `agent.dotnet.secret.protect_sqlinjection_keywordsoverride` goes unnoticed, because its lambda never runs. If the xss key itself is unset, that rule still gets a warning and an empty list, since a selected rule with no data remains a problem worth reporting.

A rule that is left out keeps its key in the dictionary. The header comment promises an entry even for a rule whose data is missing, so consumers may well index by rule id without checking first, and omitting the key could turn a selection into a `KeyNotFoundException`. Each skipped rule gets its own new list, so altering one entry cannot affect another. I log the skip at debug level, because leaving the rule out is deliberate and a warning would bring back the noise this option is meant to remove.

Null and empty selections have to mean different things. Null means that no selection was made, so all five rules load. An empty collection means that nothing is wanted, so all five entries are empty and nothing is read. I copy the ids into a `HashSet<string>`, which means that a caller changing its own collection later does not affect the loader. The default comparer is case-sensitive, so `"SQL-Injection"` does not select `"sql-injection"`. That matches the existing comment that folder names must match the rule ids exactly. An id outside the five simply has no effect, and I state that in the field comment rather than add a second list of known ids for validation.

Three comments need to follow the code. The header says that both entry points pass each loaded list through the shared step, which stops being accurate once the step does the loading. The comments above the two groups of calls describe a read per call and a warning per unset key, and both are true only for selected rules from now on. The order of loads stays the same, because each delegate runs inside its own `SetKeywordsForRule` call, before the next call starts.

A test should use a fake `IResourceLoader` that records the paths it is asked for. With one id selected, it should pin down a single request, five keys in the result and empty lists for the other four, for both entry points. With the two-argument constructor it should expect requests for all five rules in their present order. An empty selection should produce no requests and still give five keys.

@@ -1,10 +1,11 @@
 /*
  * Builds a map from five protection rule ids to keyword searchers. Each rule's JSON comes either
  * from a per-rule folder under a local path or from an assembly resource named by a rule-specific
- * configuration key. Both entry points pass each loaded list through the same step, which keeps
+ * configuration key. Both entry points hand each rule to the same step, which loads its list, keeps
  * only searchers meant for the language given at construction and stores the result under the rule
  * id. A rule whose data is missing, empty or unparseable logs a warning and still gets an entry,
- * holding an empty list.
+ * holding an empty list. A rule left out of the optional selection given at construction gets an
+ * empty list too, but its data is never read and no warning is logged.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -39,23 +40,39 @@
         /// </summary>
         private readonly string _language;
         
-        public KeywordLoader(IResourceLoader resourceLoader, string language)
+        /// <summary>
+        /// Rule ids whose keywords are loaded; null means every rule. Ids are case-sensitive, and
+        /// an id that is not one of the five rules has no effect.
+        /// </summary>
+        private readonly HashSet<string> _selectedRuleIds;
+
+        /// <param name="resourceLoader">Reads the keyword data.</param>
+        /// <param name="language">Language whose searchers are kept.</param>
+        /// <param name="selectedRuleIds">
+        /// Rule ids to load, or null for all. Rules left out get an empty list.
+        /// </param>
+        public KeywordLoader(
+            IResourceLoader resourceLoader,
+            string language,
+            IEnumerable<string> selectedRuleIds = null)
         {
             _resourceLoader = resourceLoader;
             _language = language;
+            _selectedRuleIds = selectedRuleIds == null ? null : new HashSet<string>(selectedRuleIds);
         }
 
         public Dictionary<String, List<KeywordSearcher>> LoadFromLocalFilePath(string localFilepath)
         {
             var patterns = new Dictionary<string, List<KeywordSearcher>>();
 
-            // Each call reads <localFilepath>/<ruleId>/keywords.json, so the folder names must
-            // match these rule ids exactly.
-            SetKeywordsForRule("sql-injection", patterns, GetKeywordsFromPath(localFilepath, "sql-injection"));
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromPath(localFilepath, "cmd-injection"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromPath(localFilepath, "reflected-xss"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromPath(localFilepath, "path-traversal"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromPath(localFilepath, "unsafe-file-upload"));
+            // Each selected rule reads <localFilepath>/<ruleId>/keywords.json, so the folder names
+            // must match these rule ids exactly. The lambdas defer the read until the rule is known
+            // to be selected.
+            SetKeywordsForRule("sql-injection", patterns, () => GetKeywordsFromPath(localFilepath, "sql-injection"));
+            SetKeywordsForRule("cmd-injection", patterns, () => GetKeywordsFromPath(localFilepath, "cmd-injection"));
+            SetKeywordsForRule("reflected-xss", patterns, () => GetKeywordsFromPath(localFilepath, "reflected-xss"));
+            SetKeywordsForRule("path-traversal", patterns, () => GetKeywordsFromPath(localFilepath, "path-traversal"));
+            SetKeywordsForRule("unsafe-file-upload", patterns, () => GetKeywordsFromPath(localFilepath, "unsafe-file-upload"));
 
             return patterns;
         }
@@ -66,13 +83,13 @@
         {
             var patterns = new Dictionary<string, List<KeywordSearcher>>();
 
-            // The config keys hold resource paths, not data; an unset key leaves that rule with an
-            // empty list and a warning.
-            SetKeywordsForRule("sql-injection", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"));
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsoverride"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"));
+            // The config keys hold resource paths, not data; an unset key leaves a selected rule
+            // with an empty list and a warning. The key of an unselected rule is not looked up.
+            SetKeywordsForRule("sql-injection", patterns, () => GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"));
+            SetKeywordsForRule("cmd-injection", patterns, () => GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"));
+            SetKeywordsForRule("reflected-xss", patterns, () => GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsoverride"));
+            SetKeywordsForRule("path-traversal", patterns, () => GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"));
+            SetKeywordsForRule("unsafe-file-upload", patterns, () => GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"));
 
             return patterns;
         }
@@ -80,8 +97,17 @@
         private void SetKeywordsForRule(
             string ruleId,
             Dictionary<string, List<KeywordSearcher>> patterns,
-            List<KeywordSearcher> rulePatterns)
+            Func<List<KeywordSearcher>> loadKeywords)
         {
+            if (_selectedRuleIds != null && !_selectedRuleIds.Contains(ruleId))
+            {
+                // The entry is kept so that callers can look up every rule id, selected or not.
+                patterns[ruleId] = new List<KeywordSearcher>();
+                Logging.LogDebug(() => $"Skipped loading patterns for '{ruleId}', which is not selected.");
+                return;
+            }
+
+            List<KeywordSearcher> rulePatterns = loadKeywords();
             rulePatterns = FilterKeywordsForLanguage(rulePatterns);
 
             // The indexer overwrites rather than adds, so a rule id repeated in the calls above
